The Columns list of a mining structure does not reflect what the server holds. A nested table column arrives with its name and ID only, so nobody can tell which columns the nested table contains, even though the column type has room for them. A structure without any columns gives null instead of an empty list, and the server is asked again on every read.

Columns should carry the columns of each nested table beneath it, and be an empty list when there are none. Ordinary columns, their order, names and IDs should stay as they are.

The Columns getter finds the structure on the server, takes its column collection and copies each entry into a plain MiningStructureColumnMetadata with Name and Id. Nothing else is copied. The comment beside the copy says outright that nested Columns stay null. The metadata type has a Columns property of its own, meant for child columns of nested tables, so the shape promises something that this loader never fills in.

That matters because a mining structure is not always a flat list. In the Analysis Services object model a column is either scalar or a table column, and a table column has its own collection of columns. When I flatten that to a name and an ID, a nested table looks exactly like a scalar column. A reader of the metadata cannot find the inner columns, and cannot even see that something is missing.

Take a structure with three top-level columns: Customer Key, Age and a nested table Purchases, which holds Product and Quantity. Under the present lines the list has three entries and each has Columns equal to null. Product and Quantity appear nowhere. With the new lines the list still has three entries in the same order. Customer Key and Age still have null, and Purchases has a Columns list of two entries, Product and then Quantity, each with its name and ID.

The second fault sits in the same block. The list is created only if amoColumns.Count is greater than zero. For a structure with no columns the loop does not run, m_columns stays null, and the getter returns null. A caller that loops over the result gets a NullReferenceException for a structure that is merely empty. Since null is also what marks the list as not loaded, the next read goes to the server again, as the existing comment admits. With the new lines the same structure gives a list with a count of 0, and that list is kept.

There is a quieter weakness in how the field is filled. The list is assigned to m_columns before the loop starts, and entries are added to it one by one. If reading the second of three columns throws, the field already holds a list with one entry, and a later read would most likely hand that back as though it were complete. Descending into nested tables means more reads inside the loop, so I do not want to keep that ordering. I build the whole tree first and assign the field once at the end.

The way I go about it is to split the work into two small private static methods. LoadColumns turns a server-side collection into a list, and LoadColumn turns one server-side column into its metadata. LoadColumn checks whether the column is a table column, and if so calls LoadColumns on that column's own collection. The getter then only has to look up the collection and store the result.

I could instead put a second loop inside the first and handle one level of nesting. Mining structures are probably limited to one level in practice, so that would give the same answers. But it would repeat the copying of Name and Id, and it would build the depth limit into the code. The metadata type is already recursive, so code that follows the same shape is shorter and has no limit to explain. The recursion ends by itself, because a scalar column never descends.

Another option is AutoMapper, which this file already brings in. I avoid it for columns because the result would depend on how the column types are configured, and I would have to check that configuration first. There are also dedicated scalar and table types, ScalarMiningStructureColumnMetadata and TableMiningStructureColumnMetadata, both extending the base column. Returning those would be richer, but it changes the runtime type that callers receive and pulls in properties nobody needs for this problem. The plain base type with Columns filled in is enough.

I want null and empty to mean different things on a single column, and to say so in the comments. A scalar column cannot have children, so its Columns stays null exactly as today. A table column always gets a list, even if the server reports no inner columns for it. That way a reader can recognise a nested table by Columns not being null, and an empty nested table does not get mistaken for a scalar column.

For callers, two things become noticeable. Nested table entries have a Columns list where they used to have null, and an empty structure yields an empty list where it used to yield null. SsasMiningStructure works on this metadata and takes Name from it, and DatabaseMetadata exposes a list of these structures; neither depends on the null. Other code that tests Columns for null to detect an empty structure is possible, and that still has to be checked, though such a test would normally just fall through to a loop that does nothing.

The lookup itself stays as it is: the same connection, the same Find calls by Parent.Id and Id, the same exceptions if one of them fails. The inner columns belong to the structure object that has just been fetched, so I expect no separate lookup for them, but whether the library loads them lazily is something to confirm against a real server. Top-level order also holds, because LoadColumns walks the collection by index from 0 just as the present loop does.

A few supporting pieces have to move along. The file needs short names for the server-side collection and table column types, and I follow the existing AMO prefix for these aliases so they do not clash with the similarly named metadata namespaces. The opening comment should mention that columns are read as a tree, and the two Columns properties deserve a line each on what null and empty mean. The old comments about returning null and about nested columns staying null would become false, so they go.

A test should pin down the Customer Key, Age and Purchases case: three top-level entries in order, null Columns on the scalar ones, and two children on Purchases with the right names and IDs. A second case should use a structure with no columns and expect a non-null list with a count of 0, and the same list instance on a second read. A third should cover a table column with no inner columns and expect an empty list there. Because the getter goes through a live connection, these probably have to run as integration tests against a prepared database.

@@ -3,8 +3,9 @@
  * when they are first read. Both lazy properties reach the structure through
  * SSASConnection.Instance by ParentServer name, then find the database by Parent.Id and the
  * structure by its own Id, so ParentServer, Parent and Id must all be set first. Loaded lists are
- * kept in private fields. MiningStructureColumnMetadata, at the end, is the base column shape that
- * the scalar and table column types extend.
+ * kept in private fields. Columns is read as a tree: the columns of a nested table are loaded
+ * together with the table column that holds them. MiningStructureColumnMetadata, at the end, is the
+ * base column shape that the scalar and table column types extend.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 using SSASLoader.Worker;
 using AMOMiningModel = Microsoft.AnalysisServices.MiningModel;
 using AMOMiningStructureColumn = Microsoft.AnalysisServices.MiningStructureColumn;
+using AMOMiningStructureColumnCollection = Microsoft.AnalysisServices.MiningStructureColumnCollection;
+using AMOTableMiningStructureColumn = Microsoft.AnalysisServices.TableMiningStructureColumn;
 
 namespace SSASLoader.MetadataModels.Server.Database.MiningStructure
 {
@@ -42,6 +45,11 @@
 
         public string Collation { get; set; }
 
+        /// <summary>
+        /// Top-level columns of the structure, in the server's order. A nested table carries its own
+        /// columns in its Columns list. Empty, never null, when the structure has no columns.
+        /// </summary>
+
         [AutoMapper.IgnoreMap]
         public List<MiningStructureColumnMetadata> Columns
         {
@@ -51,26 +59,10 @@
                 {
                     var amoColumns = SSASConnection.Instance(this.ParentServer.Name, true).Databases.Find(Parent.Id).MiningStructures.Find(Id).Columns;
 
-                    // The list is created only when the server reports at least one column. With
-                    // zero columns the loop does not run and Columns returns null, so the next
-                    // read queries the server again.
-                    if (amoColumns.Count > 0)
-                    {
-                        m_columns = new List<MiningStructureColumnMetadata>();
-                    }
-
-                    for (int i = 0; i < amoColumns.Count; i++)
-                    {
-                        var amoColumn = amoColumns[i];
-                        
-                        // Only the name and ID are copied into plain base columns; nested Columns
-                        // stay null here.
-                        m_columns.Add(new MiningStructureColumnMetadata()
-                        {
-                            Name = amoColumn.Name,
-                            Id = amoColumn.ID,
-                        });
-                    }
+                    // The field is set only after the whole tree has been read, so a read that
+                    // fails part way does not leave an incomplete list behind. A structure with
+                    // zero columns is kept as an empty list.
+                    m_columns = LoadColumns(amoColumns);
                 }
 
                 return m_columns;
@@ -120,6 +112,49 @@
         public AnalysisStateMetadata State { get; set; }
 
         #endregion Public
+
+        #region Column loading
+
+        /// <summary>
+        /// Reads a server-side column collection in its own order, nested tables included.
+        /// Returns an empty list when the collection holds no columns.
+        /// </summary>
+        private static List<MiningStructureColumnMetadata> LoadColumns(AMOMiningStructureColumnCollection amoColumns)
+        {
+            var columns = new List<MiningStructureColumnMetadata>();
+
+            for (int i = 0; i < amoColumns.Count; i++)
+            {
+                columns.Add(LoadColumn(amoColumns[i]));
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies the name and ID of one column into a plain base column and, for a nested table,
+        /// loads the columns inside it as well.
+        /// </summary>
+        private static MiningStructureColumnMetadata LoadColumn(AMOMiningStructureColumn amoColumn)
+        {
+            var column = new MiningStructureColumnMetadata()
+            {
+                Name = amoColumn.Name,
+                Id = amoColumn.ID,
+            };
+
+            // Only a table column can hold further columns; for any other column Columns stays null.
+            var amoTableColumn = amoColumn as AMOTableMiningStructureColumn;
+
+            if (amoTableColumn != null)
+            {
+                column.Columns = LoadColumns(amoTableColumn.Columns);
+            }
+
+            return column;
+        }
+
+        #endregion Column loading
     }
    
     /// <summary>
@@ -127,6 +162,10 @@
     /// </summary>
     public class MiningStructureColumnMetadata
     {
+        /// <summary>
+        /// Columns inside a nested table. When loaded through MiningStructureMetadata.Columns this is
+        /// null for a column that is not a table, and empty for a table without columns.
+        /// </summary>
         public List<MiningStructureColumnMetadata> Columns { get; set; }
 
         public string Id { get; set; }
